The stream over consecutive tagged chunks can only be consumed once. Seek always returns -1, Position never follows the reading, assigning Position moves nothing, and Length is always 0, so going back to an earlier payload byte means rebuilding everything. When the underlying source can seek, let callers move both ways by payload position and learn the total payload length, with CanSeek saying so. Checksums must still be verified and the chunk list must not gain duplicates. Seeking before the start should fail with an IOException; seeking past the end should stop there. For other sources only Position changes: it counts payload bytes.

The class already presents itself as one continuous payload, but its navigation members are placeholders. Seek returns -1 whatever it is given, CanSeek is false, and Length is 0. Position is the most misleading of them: the getter returns a field that neither Read nor FinishChunk advances, and the setter overwrites that field without touching the source. A caller who assigns zero and reads again simply carries on from wherever the source happens to be.

Most of what is needed to do better is already collected. The chunks list holds one entry per data chunk, and each entry carries the payload length, in the field called Type, and the offset of the length field. The payload starts eight bytes after that offset. Summing the lengths in order gives the payload position at which each chunk begins, so a payload position can be mapped to a chunk and a place inside it without any second index.

The offsets in that list are relative to whatever the caller passes to the constructor, which need not equal the position of the source. I therefore take the difference between the two once, at construction, and keep it. The alternative is to move the source relative to fileOffset, but that only works while nobody else touches the source. Once the data chunks are exhausted, the owner probably goes on reading later chunks from the same source, and a relative move would then land in the wrong place. An absolute origin survives that.

The checksum is the part that rules out a naive jump. It accumulates the tag and every payload byte of the current chunk, so landing in the middle of a chunk would produce a false mismatch at the next header. When I go back, I restart the whole chunk: reset the checksum, feed it the tag again, and read forward to the target through the ordinary Read. The cost is rereading at most the beginning of one chunk. Turning verification off after a seek would be cheaper, but it would weaken a check this class exists to make.

Restarting also has to restore the tag. After the end, chunkTag holds the tag that stopped the reading, so I copy the expected tag back before feeding it to the checksum. The ended flag goes back to false, and chunkSize, remaining, fileOffset and position are all set from the recorded entry, so that the getters describe the chunk the stream is really in.

Forward moves can use the same lookup. If the target lies in another chunk that is already recorded, I restart that chunk directly. The ones jumped over have had their headers passed once, and their checksums were examined then if checking was on. If the target lies beyond everything recorded, I read and discard, which takes the stream through each new header in the usual way. Skipping those chunks unread would be faster but would leave them unchecked.

Passing a header a second time must not record the chunk again. Today the header code appends an entry whenever the tag matches, which is right for a single pass only. I keep the index of the current chunk, advance it at each data header, and append only when the index reaches the end of the list. The list is public, and I assume that other code only reads it; that is worth checking, because the lookup now depends on it.

Take two chunks with payloads of 5 and 3 bytes, with the constructor given offset 41 and the source at 41. The entries are length 5 at offset 33 and length 3 at offset 50. After everything is read, Seek(2, SeekOrigin.Begin) currently returns -1 and the stream stays at its end. With the new code, 2 is below 5, so the first chunk restarts at source position 41, two bytes are discarded, and the call returns 2 with 3 bytes remaining in the chunk.

From there, Seek(6, SeekOrigin.Begin) falls in the second chunk, which covers positions 5 to 7. It restarts at source position 58, discards one byte and returns 6. The list still has two entries after the stream is read to the end again. Seeking to 100 returns 8, because discarding stops when the data chunks run out; Read then returns 0.

Length needs the chunks that have not been reached yet. Starting after the last recorded chunk, I hop from header to header, adding lengths until the tag differs, and then put the source back where it was, even if a header is bad. I keep these chunks out of the public list, since until now it has meant chunks that reading has reached. In the example the hop reads the length at 65 and the tag at 69, and the answer is 8. I remember the result, because consumers may ask for Length repeatedly. A negative length raises the same ChunkFormatException as normal reading.

An honest Length matters as soon as CanSeek is true. Framework code that sees a seekable stream may use Length and Position to size its buffers, and a length of 0 would mislead it. The other side is that consumers testing CanSeek will now take their seekable path, and on a damaged source Length can fail before the first payload byte is requested. I accept that, since the damage would surface during reading anyway.

For a source that cannot seek I keep the present answers: CanSeek is false, Seek returns -1, Length is 0, and assigning Position only stores the number. The one difference is that Position then counts up as payload is consumed, through Read and through FinishChunk alike. I prefer that to throwing NotSupportedException, which could break a caller that tolerates the quiet behaviour. Where seeking is possible, a negative target does throw an IOException, because there is no sensible place to go.

Two smaller cases deserve care. Empty chunks can never contain a target, because the comparison is strictly less than the end of the chunk, so a restart always has bytes remaining. A source that ends in the middle of a chunk makes Read return 0 without the ended flag being set, so the discarding loop has to stop on a result of zero or less. Seek then returns the position it actually reached.

Tests should pin down a rewind from the end followed by a full reread, comparing bytes and the number of entries in chunks; a seek into the middle of a chunk with checksums on, then a read across the next header; and a corrupted later chunk still raising ChecksumException when a seek passes over it. They should also cover Length called halfway through a chunk with reading continuing undisturbed, an empty chunk between two full ones, a seek back after the owner has moved the source, and a non-seekable source.

@@ -1,10 +1,11 @@
 /*
- * Presents the payloads of consecutive tagged chunks in an underlying stream as one forward-only
- * readable stream. Each header read here is a 4-byte checksum of the previous chunk, a 4-byte
+ * Presents the payloads of consecutive tagged chunks in an underlying stream as one readable
+ * stream. Each header read here is a 4-byte checksum of the previous chunk, a 4-byte
  * length and a 4-byte tag. Reading stops at the first tag that differs from
  * SourceComparer.ValueBytesC. Read serves payload bytes; when a chunk drains, ReadNextChunkHeader
  * checks its checksum, records the next chunk in chunks and skips empty ones. FinishChunk discards
- * whatever is left of the current chunk.
+ * whatever is left of the current chunk. When the underlying stream can seek, Seek and Position
+ * move in both directions through the joined payloads, using the chunks recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,31 @@
     private int remaining;
     /// <summary>
     /// Set once a header carries a different tag; after that Read returns 0 and FinishChunk does
-    /// nothing.
+    /// nothing, until a seek moves back into the payload.
     /// </summary>
     private bool ended;
     private long fileOffset;
+    /// <summary>
+    /// Number of payload bytes before the next one to be read, headers not counted.
+    /// </summary>
     private long position;
+    /// <summary>
+    /// What has to be added to a file offset to get a position in source. Only meaningful when
+    /// source can seek.
+    /// </summary>
+    private readonly long sourceOrigin;
+    /// <summary>
+    /// Index in chunks of the current chunk, or of the last data chunk once ended is set.
+    /// </summary>
+    private int chunkIndex;
+    /// <summary>
+    /// Total payload length, or -1 until Length has measured it.
+    /// </summary>
+    private long payloadLength = -1L;
+    private const int SkipBufferSize = 8192;
+    /// <summary>
+    /// The data chunks reached so far, in file order, each recorded once.
+    /// </summary>
     public IList<ChunkedReadStream.ChunkInfo> chunks;
 
     /// <summary>
@@ -46,6 +67,7 @@
         ended = false;
         chunks = new List<ChunkedReadStream.ChunkInfo>();
         fileOffset = offset;
+        sourceOrigin = source.CanSeek ? source.Position - offset : 0L;
         checksumEnabled = true;
         this.source = source;
         checksum = new Checksum();
@@ -68,15 +90,41 @@
     {
     }
 
+    /// <summary>
+    /// Moves to a payload position and returns the position reached. A target past the end stops at
+    /// the end. Returns -1 and moves nothing when source cannot seek.
+    /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return -1L;
+        if (!CanSeek)
+        {
+            return -1L;
+        }
+        long target = offset;
+        if (origin == SeekOrigin.Current)
+        {
+            target += position;
+        }
+        else if (origin == SeekOrigin.End)
+        {
+            target += Length;
+        }
+        if (target < 0L)
+        {
+            throw new IOException("Cannot seek before the start of the payload.");
+        }
+        MoveTo(target);
+        return position;
     }
 
     public override void Flush()
     {
     }
 
+    /// <summary>
+    /// Counts payload bytes only. When source cannot seek, setting it changes the count but moves
+    /// nothing.
+    /// </summary>
     public override long Position
     {
         get
@@ -85,15 +133,33 @@
         }
         set
         {
-            position = value;
-        }
-    }
-
+            if (CanSeek)
+            {
+                Seek(value, SeekOrigin.Begin);
+            }
+            else
+            {
+                position = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total payload length of all data chunks, or 0 when source cannot seek.
+    /// </summary>
     public override long Length
     {
         get
         {
-            return 0L;
+            if (!CanSeek)
+            {
+                return 0L;
+            }
+            if (payloadLength < 0L)
+            {
+                payloadLength = MeasurePayload();
+            }
+            return payloadLength;
         }
     }
 
@@ -117,7 +183,7 @@
     {
         get
         {
-            return false;
+            return source.CanSeek;
         }
     }
 
@@ -160,13 +226,126 @@
             ended = !ByteComparer.HasSignature(chunkTag, SourceComparer.ValueBytesC);
             if (!ended)
             {
-                chunks.Add(new ChunkedReadStream.ChunkInfo(chunkSize, fileOffset - 8L));
+                // After a seek back, this header may belong to a chunk that is already recorded.
+                chunkIndex++;
+                if (chunkIndex == chunks.Count)
+                {
+                    chunks.Add(new ChunkedReadStream.ChunkInfo(chunkSize, fileOffset - 8L));
+                }
                 if (checksumEnabled)
                 {
                     checksum.Update(chunkTag, 0, 4);
                 }
             }
         } while (chunkSize == 0 && !ended);
+    }
+
+    /// <summary>
+    /// Restarts the recorded chunk that holds target, unless target lies ahead in the current
+    /// chunk, and then reads up to it. A target beyond the recorded chunks is reached by reading
+    /// on from the current position, so every new chunk on the way is still checked.
+    /// </summary>
+    private void MoveTo(long target)
+    {
+        long start = 0L;
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            int length = chunks[i].Type;
+            if (target < start + length)
+            {
+                if (i != chunkIndex || target < position)
+                {
+                    RestartChunk(i, start);
+                }
+                break;
+            }
+            start += length;
+        }
+        SkipTo(target);
+    }
+
+    /// <summary>
+    /// Puts source at the first payload byte of a recorded chunk, whose payload begins at position
+    /// start, and restores the state that reading its header left behind.
+    /// </summary>
+    private void RestartChunk(int index, long start)
+    {
+        ChunkedReadStream.ChunkInfo chunk = chunks[index];
+        fileOffset = chunk.Offset + 8L;
+        source.Position = sourceOrigin + fileOffset;
+        chunkIndex = index;
+        chunkSize = chunk.Type;
+        remaining = chunkSize;
+        position = start;
+        ended = false;
+        Array.Copy(SourceComparer.ValueBytesC, 0, chunkTag, 0, 4);
+        if (checksumEnabled)
+        {
+            checksum.Reset();
+            checksum.Update(chunkTag, 0, 4);
+        }
+    }
+
+    /// <summary>
+    /// Discards payload through Read, which keeps the checksum of the current chunk complete.
+    /// Stops early at the end of the data chunks or when source runs dry.
+    /// </summary>
+    private void SkipTo(long target)
+    {
+        if (ended || position >= target)
+        {
+            return;
+        }
+        byte[] scratch = new byte[(int)Math.Min((long)SkipBufferSize, target - position)];
+        while (!ended && position < target)
+        {
+            int wanted = (int)Math.Min((long)scratch.Length, target - position);
+            if (Read(scratch, 0, wanted) <= 0)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the recorded chunks and hops over the headers that follow them. Those chunks are not
+    /// recorded, and source is put back where it was.
+    /// </summary>
+    private long MeasurePayload()
+    {
+        long total = 0L;
+        foreach (ChunkedReadStream.ChunkInfo chunk in chunks)
+        {
+            total += chunk.Type;
+        }
+        ChunkedReadStream.ChunkInfo last = chunks[chunks.Count - 1];
+        long payloadEnd = last.Offset + 8L + last.Type;
+        byte[] tag = new byte[4];
+        long resumeAt = source.Position;
+        try
+        {
+            while (true)
+            {
+                // The 4-byte checksum sits between the payload and the next length field.
+                source.Position = sourceOrigin + payloadEnd + 4L;
+                int length = BinaryCodec.ReadInt32(source);
+                if (length < 0)
+                {
+                    throw new ChunkFormatException(StringTable.Get(-1373903110) + length.ToString());
+                }
+                BinaryCodec.ReadFully(source, tag, 0, 4);
+                if (!ByteComparer.HasSignature(tag, SourceComparer.ValueBytesC))
+                {
+                    return total;
+                }
+                total += length;
+                payloadEnd += 12L + length;
+            }
+        }
+        finally
+        {
+            source.Position = resumeAt;
+        }
     }
 
     /// <summary>
@@ -180,6 +359,7 @@
             byte[] rest = new byte[remaining];
             BinaryCodec.ReadFully(source, rest, 0, remaining);
             fileOffset += remaining;
+            position += remaining;
             if (checksumEnabled)
             {
                 checksum.Update(rest, 0, remaining);
@@ -215,6 +395,7 @@
                 checksum.Update(buffer, offset, read);
             }
             fileOffset += read;
+            position += read;
             remaining -= read;
         }
         // Reading the next header as soon as a chunk drains means the following Read either
@@ -247,7 +428,7 @@
     }
 
     /// <summary>
-    /// Returns the internal array, which the next header read overwrites.
+    /// Returns the internal array, which the next header read or a seek overwrites.
     /// </summary>
     public byte[] GetChunkTag()
     {
@@ -271,7 +452,13 @@
 
     public sealed class ChunkInfo
     {
+        /// <summary>
+        /// Payload length of the chunk in bytes.
+        /// </summary>
         public readonly int Type;
+        /// <summary>
+        /// File offset of the length field; the payload starts 8 bytes later.
+        /// </summary>
         public readonly long Offset;
 
         public ChunkInfo(int type, long offset)
